A loading screen or cutscene in the middle of a discard wrongly counts against the item's timers. A long zone change while waiting for the confirmation marks the item as failed. After one during the cooldown, the result is checked before the delay has really passed. Only time with a usable screen should count.

While `IsScreenReady()` is false, `Tick` returns true before doing anything. `stepStartedMs` stays where it was, and `Environment.TickCount64` keeps advancing. When the screen comes back, the whole loading time is charged to the current step. In `WaitDialog`, a zone change of six seconds already exceeds `DialogTimeoutMs` of 5000. The first ready tick then counts the item as `Failed` and moves on, unless the dialog happens to be ready on that exact tick. In `Cooldown`, the verify delay may look elapsed on the first ready tick. The slot check could then run before the game has settled, and a discard that did succeed gets booked as a failure.

Example: `WaitDialog` starts at 1000 ms, the screen goes unready at 1100 and ready again at 7100. Today the first ready tick computes 7100 − 1000 = 6100 > 5000 and gives up on the item. I want to record when the pause began. On the first ready tick I push `stepStartedMs` forward by the paused span, 7100 − 1100 = 6000. `stepStartedMs` becomes 7000, so only 100 ms count as elapsed, and the dialog still has nearly the full 5000 ms to appear. I considered resetting `stepStartedMs` to `now` on resume. That would also throw away the time that was legitimately spent before the pause. Shifting by the paused span keeps exactly the ready-screen time.

The pause start is a nullable field. It is set only on the first unready tick, so consecutive unready ticks don't move it. It is cleared once the shift has been applied. I move the `now` read above the screen check so the same value serves both paths. The shift also happens when the step is `Idle`. That is harmless, because every transition out of `Idle` sets `stepStartedMs = now` afresh. A pause left over from an aborted run is just as harmless: the next run's first ready tick shifts a timestamp that nobody reads, then clears it. I leave `Enqueue` and `Abort` alone. The comment above the screen check claims timers keep counting through a pause, so it has to be rewritten to say they freeze.

A test should drive `Tick` with the screen unready for longer than 5000 ms during `WaitDialog`. It should then check that `Failed` stays 0 and `IsRunning` stays true on the first ready tick.

@@ -33,6 +33,8 @@
     private Step step;
     private long stepStartedMs;
     private int confirmRetries;
+    // When the screen stopped being ready, so the paused span can be left out of step timers.
+    private long? pausedSinceMs;
 
     /// <summary>Items not handled yet, the one awaiting its confirmation included.</summary>
     internal int Pending => queue.Count + (step == Step.Idle ? 0 : 1);
@@ -58,11 +60,17 @@
     /// <returns>true while the queue still has work (caller keeps ticking).</returns>
     internal bool Tick() {
         if (!IsRunning) return false;
-        // While the screen isn't ready, no step advances, but timers keep counting from their
-        // start time.
-        if (!ECommons.GenericHelpers.IsScreenReady()) return true;  // loading zone
-
         var now = Environment.TickCount64;
+        // While the screen isn't ready, no step advances and the step timer is frozen: the
+        // paused span is added to its start time once the screen is ready again.
+        if (!ECommons.GenericHelpers.IsScreenReady()) {  // loading zone
+            pausedSinceMs ??= now;
+            return true;
+        }
+        if (pausedSinceMs is { } pausedAt) {
+            stepStartedMs += now - pausedAt;
+            pausedSinceMs = null;
+        }
         switch (step) {
             case Step.WaitDialog:
                 TickWaitDialog(now);
